When a floating-rate asset is projected, the only trace of the index rate is the coupon amount it produces. A reviewer cannot tell whether a period used the recorded index fixing or a scenario forward. A period that resets on the valuation date with a blank or non-finite fixing drops to the forward without saying so. Let callers optionally obtain, for each floating period, the rate used, the floating interest it produced and where the rate came from, with missing and unusable fixings told apart. Projected cashflows must stay exactly as they are, and existing calls must keep working.

Project resolves an index rate for each floating period, turns it into a coupon and adds that coupon to both Interest and Amount of the copied cashflow. The rate is a local variable and is gone once the coupon is computed. What comes back is a list of cashflows in which the contractual coupon and the floating part are already summed, so the rate can only be recovered by working backwards from the notional and the accrual length.

The more awkward part sits in IndexRate. It has two ways to answer: return asset.CurrentIndexFixing when the period resets within 1e-9 years of the valuation date and the fixing is finite, or compute a forward from the scenario curve. The result is a bare double either way. A blank fixing and a NaN fixing both take the second route, and neither leaves any sign that the first was expected.

Take a notional of 1,000,000, an accrual of 0.5 years, a start at the valuation date and a scenario forward of 4%. With a recorded fixing of 5% the present lines add 1,000,000 × 0.05 × 0.5 = 25,000. With the fixing blank they add 20,000, and with the fixing set to NaN they also add 20,000. The two 20,000 cases look the same as each other and the same as a later period that quite properly uses a 4% forward. Someone checking the asset's inputs would want the first two brought to their attention and the third left alone.

After the change the amounts are still 25,000, 20,000 and 20,000, but a caller that asks for evidence also gets one entry per period. The first reads rate 0.05, interest 25,000 and source "Recorded fixing". The blank case reads 0.04, 20,000 and "Scenario forward; no current fixing recorded". The NaN case has the same numbers with "Scenario forward; current fixing not finite". A later period at 4% is plain "Scenario forward".

I keep missing and unusable apart because the remedy differs: one is an input nobody entered, the other an input that was entered or computed badly. For a caller that only wants to know whether something needs attention, the entry offers LacksUsableFixing, which is true for both and false for the recorded fixing and for ordinary future resets. That spares each consumer from comparing source texts itself.

The choice of source has to be made where the rate is chosen. I could have Project test the start and the fixing a second time and label the result, but then the 1e-9 threshold and the finiteness test would live in two places and could drift, and an evidence entry that disagrees with the rate used is worse than none. So the decision moves into a private Resolve that returns the rate and its source together, and IndexRate becomes a call to it that keeps only the rate. Its signature and its answers stay the same for anything that calls it directly.

For handing the evidence back I considered changing what Project returns, for example to a pair of flows and entries. That would break every existing call for the sake of a few that want the extra detail. An optional trailing collection fits better: omitted, it is null, nothing is built and the call reads as it does today. The one form of use it could disturb is Project passed as a delegate, which is improbable for a method with this many arguments, though a quick search of the callers should confirm it.

I also leave the serialized result package alone. A list there would alter the stored output, and it would sit empty until the engine passes a collection through, which would look like evidence that no floating periods exist. The new record is public because it is the kind of evidence row that SbaAssetCalibration next to it already is, so a later step can surface it in a report without changing its visibility.

Some edge cases are worth settling. A period that began before the valuation date has its start clamped to zero years, so it counts as resetting now and is labelled by the fixing rules; the entry carries both the accrual start used and the clamped years, which lets a reader see that a past start was clamped. An instrument with no floating periods yields no entries. If the start in years came out as NaN, the comparison with 1e-9 is false, as it is at present, and the forward route is taken with the plain forward label.

The guard against a non-finite coupon stays in front of the point where an entry is written, so a broken curve still throws and never produces an entry for that period. Entries for earlier periods of the same asset would already be in the caller's collection by then. I accept that, since the exception ends the projection and those entries are correct for the periods they describe.

The comment beside the clamp says the fixing applies in IndexRate; since that logic now lives in Resolve, the comment has to name the right method. The forward calculation itself is untouched: the same curve lookup from startYears, the same window from 0 to accrualYears, with its result now paired with the source chosen just before it.

A test should project one asset with a period in progress and a later one, for a finite, a blank and a NaN fixing, and pin the rate, interest and source of each entry. It should also run the same input with and without the collection and require identical Interest and Amount on every flow, and check that IndexRate returns the same rate as the entry. Lastly, a non-floating asset should leave the collection empty, and entries should follow the order of the flows.

@@ -47,6 +47,38 @@
 }
 
 public sealed record SbaAssetCalibration(string AssetId, double ContinuousSpread, double PriceResidual);
+
+/// <summary>Evidence of how one floating accrual period was resolved: the index rate used, the
+/// floating interest it added to the contractual coupon and, in Source, one of the
+/// <see cref="SbaFloatingRateSource"/> values. AccrualStart is the valuation date when none was
+/// entered; StartYears is zero for a period already in progress.</summary>
+public sealed record SbaFloatingReset(string AssetId, string Scenario, string AccrualStart,
+    double StartYears, double AccrualYears, double Notional, double IndexRate, double Interest,
+    string Source)
+{
+    /// <summary>
+    /// True when the period resets at the valuation date but had to use the scenario forward
+    /// because no finite fixing was available. Ordinary future resets are not flagged.
+    /// </summary>
+    public bool LacksUsableFixing => Source is SbaFloatingRateSource.ForwardWithoutFixing
+        or SbaFloatingRateSource.ForwardUnusableFixing;
+}
+
+/// <summary>Where the index rate of a floating accrual period came from.</summary>
+public static class SbaFloatingRateSource
+{
+    /// <summary>The asset's current index fixing, for a period resetting at the valuation date.</summary>
+    public const string RecordedFixing = "Recorded fixing";
+
+    /// <summary>The scenario forward, for a period resetting after the valuation date.</summary>
+    public const string ScenarioForward = "Scenario forward";
+
+    /// <summary>The scenario forward, where a fixing would have applied but none is recorded.</summary>
+    public const string ForwardWithoutFixing = "Scenario forward; no current fixing recorded";
+
+    /// <summary>The scenario forward, where the recorded fixing is NaN or infinite.</summary>
+    public const string ForwardUnusableFixing = "Scenario forward; current fixing not finite";
+}
 
 public sealed class SbaComplianceCheck
 {
@@ -275,13 +307,17 @@
 /// interest-rate shock widens it too) and added to the contractual coupon for the accrual
 /// period. A forward is <c>(D(t1)/D(t2) - 1)/(t2 - t1)</c>, so the rate is model-invariant
 /// across the interpolation methods and compounds consistently — a zero-spread floater
-/// reprices at exactly par.</summary>
+/// reprices at exactly par. On request, the rate and source of every resolved period are
+/// handed back as <see cref="SbaFloatingReset"/> evidence.</summary>
 internal static class SbaFloatingCoupons
 {
     /// <summary>Adds the resolved floating amount to each coupon flow of an instrument carrying
-    /// floating markers; non-floating and zero-notional instruments are returned unchanged.</summary>
+    /// floating markers; non-floating and zero-notional instruments are returned unchanged.
+    /// When <paramref name="resets"/> is given, one entry per resolved floating period is added
+    /// to it in flow order; the projected flows are the same with or without it.</summary>
     internal static IReadOnlyList<SbaCashflow> Project(string valuationDate, BermudaSbaCurveProvider curves,
-        SbaAsset asset, string scenario, IReadOnlyList<SbaCashflow> flows)
+        SbaAsset asset, string scenario, IReadOnlyList<SbaCashflow> flows,
+        ICollection<SbaFloatingReset>? resets = null)
     {
         // The Any pre-check returns the caller's list itself, not a copy, when nothing would
         // change; callers must not rely on getting a fresh list.
@@ -303,9 +339,9 @@
             var start = string.IsNullOrWhiteSpace(cf.AccrualStart) ? valuationDate : cf.AccrualStart;
             // A period that began before the valuation date gives negative years; clamping to zero
             // makes it reset at the valuation date, which also lets the current fixing apply in
-            // IndexRate.
+            // Resolve.
             var startYears = Math.Max(0, SharedProjectionKernel.Years(valuationDate, start));
-            var rate = IndexRate(curves, asset, scenario, startYears, cf.AccrualYears);
+            var (rate, source) = Resolve(curves, asset, scenario, startYears, cf.AccrualYears);
             // Example: notional 1,000,000 at a 4% forward over 0.5 years adds 1,000,000 × 0.04 ×
             // 0.5 = 20,000 to both Interest and Amount.
             var floating = cf.FloatingNotional * rate * cf.AccrualYears;
@@ -316,6 +352,9 @@
             // Interest and Amount must move by the same floating amount so the total stays
             // consistent with its components.
             result.Add(Copy(cf, cf.Interest + floating, cf.Amount + floating));
+            // Recorded only after the finite check, so the evidence never holds a broken coupon.
+            resets?.Add(new SbaFloatingReset(asset.Id, scenario, start, startYears, cf.AccrualYears,
+                cf.FloatingNotional, rate, floating, source));
         }
         return result;
     }
@@ -325,17 +364,37 @@
     /// assumption: no in-arrears lookback for a period that began before the valuation date).</summary>
     internal static double IndexRate(BermudaSbaCurveProvider curves, SbaAsset asset, string scenario,
         double startYears, double accrualYears)
-    {
+        => Resolve(curves, asset, scenario, startYears, accrualYears).Rate;
+
+    /// <summary>The index rate for one accrual window together with its
+    /// <see cref="SbaFloatingRateSource"/>. Both come from the same decision, so the reported
+    /// source cannot disagree with the rate used.</summary>
+    private static (double Rate, string Source) Resolve(BermudaSbaCurveProvider curves, SbaAsset asset,
+        string scenario, double startYears, double accrualYears)
+    {
+        var source = SbaFloatingRateSource.ScenarioForward;
         // The recorded fixing replaces the curve only for a period resetting at (within 1e-9 years
-        // of) the valuation date; a non-finite fixing falls back to the scenario forward, so the
-        // scenario shock never alters an already-fixed rate.
-        if (startYears <= 1e-09 && asset.CurrentIndexFixing is { } fixing && double.IsFinite(fixing))
-            return fixing;
+        // of) the valuation date, so the scenario shock never alters an already-fixed rate. A
+        // missing or non-finite fixing falls back to the scenario forward, and the source says so.
+        if (startYears <= 1e-09)
+        {
+            if (asset.CurrentIndexFixing is { } fixing)
+            {
+                if (double.IsFinite(fixing))
+                    return (fixing, SbaFloatingRateSource.RecordedFixing);
+                source = SbaFloatingRateSource.ForwardUnusableFixing;
+            }
+            else
+            {
+                source = SbaFloatingRateSource.ForwardWithoutFixing;
+            }
+        }
         var currency = asset.Currency;
         // The forward is taken from 0 to accrualYears on the curve viewed from startYears, so the
         // tenor argument is measured from the reset date, not from the valuation date.
-        return FloatingRateProjection.ForwardRate(tenor => curves.Rate(currency, scenario, startYears, tenor),
+        var forward = FloatingRateProjection.ForwardRate(tenor => curves.Rate(currency, scenario, startYears, tenor),
             0, accrualYears);
+        return (forward, source);
     }
 
     /// <summary>
